Code that shows or processes statistics generically, going by a statistic's position in the line, cannot tell what the number means. Seconds, metres, damage, gold and chest luck sit beside plain counts, and the difference is only in member names and a few doc comments. Make it possible to ask any statistic for its unit, so that a display can format it without keeping its own list. Anything with no stated unit should count as a plain count. Statistic values, their order and the contents of a stat line must stay exactly as they are.

A stat line is an array indexed by `StatKind`, and the header comment says it travels positionally to clients. Whoever holds such a line has a position and a number. To turn the number into text they also need to know what it measures, and nothing in the present enum tells a program that.

The information is there, but only for people. `WaveClearSeconds` has it in its name, the comment on `Distance` says metres moved, and the one on `TimeAlive` says seconds alive. The damage group and the gold group rely on the reader's common sense. A generic table would have to repeat that knowledge in a list of its own, and that list would drift as soon as someone appends a statistic here.

Callers that name their statistics directly manage without this. The final results panel puts duel wins, clean wins and low-health wins side by side, and `MatchStats` checks that `WavesCleared` is above zero. They know what they are asking for, and all those members keep their names and values, so nothing changes for them. The gain is for code that walks over the kinds.

The simplest alternative is one method with a switch from kind to unit. I decide against it because it sits far from the members: a person adding a statistic measured in seconds writes the comment beside the member and easily forgets the switch. An attribute directly on the member puts the machine-readable unit next to the prose that already states it. Encoding the unit in the enum value is out of the question, because the header requires values from 0 without gaps or aliases.

So I introduce `StatUnit` with `Count`, `Seconds`, `Metres`, `Health`, `Gold` and `Luck`, and `MeasuredInAttribute` to carry one of them. `Count` comes first and is therefore the default of a fresh array, which means a member without the attribute is a count with no further code. That keeps the enum readable, since kills, item tallies and similar members need no marking. The price is that a forgotten attribute yields `Count` silently, and a test has to cover that.

Health points are the unit for the six members of the combat group and for `DamageToMonsters`. The names make that the natural reading; for `DamagePrevented` I infer it, as it is probably the damage that would otherwise have been taken. `ChestLuck` gets a unit of its own because its comment calls it a summed luck, which is neither a tally nor any of the other quantities. `ChestLuckSamples` next to it says how many chests were measured, so it remains a count, and so does `MinionKills`.

Take a line where `TimeAlive` holds 754 and `MonsterKills` holds 38. Under the present lines a generic reader has two bare numbers and can only print 754 and 38 in the same way. With the new lookup, `StatKind.TimeAlive.Unit()` gives `StatUnit.Seconds`, so a display may choose to write 12:34, while `StatKind.MonsterKills.Unit()` gives `StatUnit.Count` and 38 is printed as it is. The numbers in the line are the same in both cases.

The lookup reads the attributes once, when `StatUnits` is first used, into an array indexed by kind. Asking for public static fields gives exactly the enum members, as the hidden instance field that stores an enum's value is not static. Each member's constant is its index, converted with `Convert.ToInt32`. Afterwards a call to `Unit` is a plain array access, which is fine even for a panel that redraws often.

Sizing the array by the number of members relies on the header's own rule. If someone broke it by leaving a gap, a marked member past the end would make the first lookup fail, which is a reasonable outcome for a broken contract. An alias could pass unnoticed, so the lookup is no replacement for a check of the numbering. A cast number that is no statistic runs out of the array's bounds, just as it would when indexing a stat line, and I add no special message for it.

Compatibility is the point to be careful about. Attributes do not affect enum values, and I neither add, move nor rename a member of `StatKind`, so a client that indexes by position reads the same statistics as before. The unit is not sent; each side looks it up from its own copy of the enum. The header comment should say so, in order that nobody starts putting units into the line. I still have to check that the rest of the namespace has no type called `StatUnit`, `StatUnits` or `MeasuredInAttribute`.

A test should walk over every `StatKind` value and compare its unit with an expected table written out in full, so that a newly appended statistic fails until someone decides its unit. Worth naming separately are the close pairs: `WavesCleared` as a count against `WaveClearSeconds` in seconds, `ChestLuck` against `ChestLuckSamples`, and `DamageToMonsters` against `MinionKills`. A second test should pin the values as running from 0 upwards without gaps or repeats, since the lookup now depends on that as well.

@@ -1,8 +1,13 @@
 /*
- * The statistics enums: the per-player statistics and who was in control when an event happened.
+ * The statistics enums: the per-player statistics, the unit each one is measured in and who was
+ * in control when an event happened.
  * Every stat line is an array sized by StatKind's value count and indexed by the value, and it
  * travels positionally to clients, so StatKind's values run from 0 without gaps or aliases.
+ * Units are looked up by StatKind and are not part of a stat line.
  */
+using System;
+using System.Reflection;
+
 namespace UltimateCombatArena.Core.Endgame.Statistics
 {
     /// <summary>One per-player statistic; the value is its index in a stat line.</summary>
@@ -35,11 +40,17 @@
         RankImprovement,
 
         // Combat.
+        [MeasuredIn(StatUnit.Health)]
         DamageDealt,
+        [MeasuredIn(StatUnit.Health)]
         DamageToParticipants,
+        [MeasuredIn(StatUnit.Health)]
         MinionDamage,
+        [MeasuredIn(StatUnit.Health)]
         DamageTaken,
+        [MeasuredIn(StatUnit.Health)]
         DamagePrevented,
+        [MeasuredIn(StatUnit.Health)]
         Healing,
 
         // Farming.
@@ -48,11 +59,15 @@
         BossKills,
         WavesCleared,
         /// <summary>Seconds spent on the cleared waves, summed.</summary>
+        [MeasuredIn(StatUnit.Seconds)]
         WaveClearSeconds,
 
         // Money, supplied by the economy when the statistics are frozen.
+        [MeasuredIn(StatUnit.Gold)]
         GoldEarned,
+        [MeasuredIn(StatUnit.Gold)]
         GoldSpent,
+        [MeasuredIn(StatUnit.Gold)]
         GoldLeft,
 
         // Chests and items.
@@ -63,6 +78,7 @@
         ChestsEquipment,
         ChestsLunar,
         /// <summary>The summed luck of the measured chests.</summary>
+        [MeasuredIn(StatUnit.Luck)]
         ChestLuck,
         /// <summary>How many chests were measured for luck.</summary>
         ChestLuckSamples,
@@ -77,15 +93,63 @@
         /// <summary>Ability uses followed by an own hit within the hit window.</summary>
         EffectiveAbilityUses,
         /// <summary>Metres moved, teleports left out.</summary>
+        [MeasuredIn(StatUnit.Metres)]
         Distance,
 
         // Recorded by the plug-in's collector and shown in its results book.
         /// <summary>Seconds alive while the participant was active.</summary>
+        [MeasuredIn(StatUnit.Seconds)]
         TimeAlive,
         /// <summary>Damage dealt to non-participants outside the player team.</summary>
+        [MeasuredIn(StatUnit.Health)]
         DamageToMonsters,
         /// <summary>Kills credited through a minion, turret or companion.</summary>
         MinionKills
+    }
+
+    /// <summary>What the number of a statistic measures.</summary>
+    public enum StatUnit
+    {
+        /// <summary>A plain count; applies to every statistic without a stated unit.</summary>
+        Count,
+        Seconds,
+        Metres,
+        /// <summary>Health points, for damage and healing.</summary>
+        Health,
+        Gold,
+        /// <summary>Summed chest luck.</summary>
+        Luck
+    }
+
+    /// <summary>States the unit of a <see cref="StatKind"/> value that is not a plain count.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MeasuredInAttribute : Attribute
+    {
+        public MeasuredInAttribute(StatUnit unit) => Unit = unit;
+
+        public StatUnit Unit { get; }
+    }
+
+    /// <summary>Looks up the unit of a statistic.</summary>
+    public static class StatUnits
+    {
+        private static readonly StatUnit[] ByKind = ReadUnits();
+
+        /// <summary>The unit <paramref name="kind"/> is measured in.</summary>
+        public static StatUnit Unit(this StatKind kind) => ByKind[(int)kind];
+
+        private static StatUnit[] ReadUnits()
+        {
+            FieldInfo[] fields = typeof(StatKind).GetFields(BindingFlags.Public | BindingFlags.Static);
+            var units = new StatUnit[fields.Length];
+            foreach (FieldInfo field in fields)
+            {
+                var measuredIn = field.GetCustomAttribute<MeasuredInAttribute>();
+                if (measuredIn != null)
+                    units[Convert.ToInt32(field.GetRawConstantValue())] = measuredIn.Unit;
+            }
+            return units;
+        }
     }
 
     /// <summary>Who controlled a participant when a statistic was recorded.</summary>
